The rating popup only sets itself up on its very first opening. After any close, which always clears manejadorEscenarioNiveles.hayUnPopUp, reopening the same object leaves that flag false while the popup is on screen. It also shows whatever panel and star count were left behind, such as the thanks panel after feedback was sent. Each reopening should mark the popup as open again. There should also be an inspector option that makes a reopened popup start over from the star panel with no stars lit. The current carry-over stays the default.

Right now all of the popup's setup sits in Start. It zeroes the static numEstrellas, sets manejadorEscenarioNiveles.hayUnPopUp to true and points popHab at "popUpNumEstrellas". Unity calls Start only on the first enable, and the doc comment above it says so: reopening keeps the last star count and panel. Every closing path, including Escape, botonX, botonRateNow, botonRateLater and botonOK_tanks, sets hayUnPopUp to false and deactivates the object. On the next activation nothing sets the flag back. Unless whatever reactivates the popup sets it itself, which I would still have to check, other scripts will probably believe no popup is up while this one sits on screen.

Here is a concrete case. A player picks two stars, accepts and sends feedback, so popHab becomes "popUpTanks". They then press OK. Under the present lines, reactivating the object leaves popHab at "popUpTanks", numEstrellas at 2 and hayUnPopUp at false. The first Update therefore shows the thanks panel again with two stars lit, and the flag says nothing is open.

I want two things. Every enable should raise hayUnPopUp. A reopening should also be able to start over, but only when asked. Keeping the carry-over as the default matters because the current comment presents it as intended, and some scene may rely on it. A fresh start therefore belongs behind a public bool, reiniciarAlReabrir, which defaults to false and is ticked in the inspector. With the option clear, the example above gives popHab "popUpTanks" and numEstrellas 2 as before, but hayUnPopUp becomes true. With the option ticked, the same reopening gives popHab "popUpNumEstrellas", numEstrellas 0 and hayUnPopUp true, so the next Update shows only the star panel with all five stars off.

The natural home for this is OnEnable, which runs on every activation. One alternative the code suggests is to copy the Start body into OnEnable and delete Start. That would not do, because OnEnable runs on every activation, so every reopening would reset whatever the option says. It would also hide the fact that the first open always resets whatever the option says. Instead I move the three assignments into a small private reiniciar method. Start calls reiniciar and then sets a private iniciado flag. OnEnable always sets hayUnPopUp, and it calls reiniciar only when iniciado is already true and reiniciarAlReabrir is ticked. On the first enable, OnEnable sets the flag and skips the reset, and Start then does exactly what it does today. The first-open result is unchanged: numEstrellas 0, hayUnPopUp true, popHab "popUpNumEstrellas".

One edge case is that numEstrellas and popHab are static. A reset from one instance therefore also changes what any other popUpRate instance shows on its next Update. That is already true of Start today, so I note it in a comment rather than change it. The instance field numEstrellasLoc catches up on the next Update, as it does now. Another edge case is reopening in the middle of a flow, say on the rate panel after botonAcceptEstrellas with 4 stars. With the option ticked, reopening returns to the star panel with no stars. Update then switches the panels and stars itself, because the switch and the popHab branches run every frame.

Nothing in the closing paths needs to change. They still clear hayUnPopUp and deactivate the object, and the reopening now undoes that clearing. The comment inside the old Start about the flag moves into OnEnable and now says that each opening sets it again. The Start doc comment describes reopening as always keeping the last state, so it and the file header both have to mention the option and the flag.

Existing callers keep their behaviour. A fresh popup still begins on popNumEstrellas with estrella1 off. botonAcceptEstrellas with zero stars still changes nothing. Two stars still lead to the feedback panel, then the thanks panel. Four stars still lead to the rate panel, and botonRateLater and botonX still close it. The option defaults to false, so none of those flows move. The only difference a caller would notice with the option clear is hayUnPopUp being true after a reactivation.

A test should pin down both settings. Open a popup, send feedback, close with botonOK_tanks and reactivate the object. Check that hayUnPopUp is true in both cases. With reiniciarAlReabrir clear, popTanks should still be active after an Update. With it ticked, popNumEstrellas should be active and estrella1 off.

@@ -3,7 +3,9 @@
  * popHab. The flow runs from the star panel, through accept, to either the rate panel or the
  * feedback panel; sending feedback then leads to the thanks panel. The star count lives in the
  * static numEstrellas, so every instance and any other script share it. Every closing path clears
- * manejadorEscenarioNiveles.hayUnPopUp and deactivates the object.
+ * manejadorEscenarioNiveles.hayUnPopUp and deactivates the object; every opening sets it again.
+ * Reopening keeps the last star count and panel unless reiniciarAlReabrir is ticked, in which case
+ * the popup starts over from the star panel.
  */
 using UnityEngine ;
 
@@ -23,6 +25,10 @@
 
 	public string URLmarket;
 
+	// When ticked, every reopening of the popup starts over from the star panel with no stars
+	// lit; when clear, reopening keeps the last star count and panel.
+	public bool reiniciarAlReabrir = false;
+
 	[System.NonSerialized] 
 	public static int numEstrellas ;
 	public int numEstrellasLoc;
@@ -30,17 +36,32 @@
 	[System.NonSerialized] 
 	public static string popHab ;
 
+	// False until Start has run, so the first enable leaves the setup to Start.
+	private bool iniciado = false;
+
 	/// <summary>
-	/// Start runs only on the first enable, so reopening the deactivated popup keeps the last star
-	/// count and panel.
+	/// Start runs only on the first enable; later reopenings go through OnEnable, which starts
+	/// over only when reiniciarAlReabrir is ticked.
 	/// </summary>
 	void Start () {
+		reiniciar ();
+		iniciado = true;
+	}
+
+	void OnEnable () {
+		// Set while open so other scripts can see a popup is up; each closing path below clears
+		// it, and every opening, not only the first, sets it again.
+		manejadorEscenarioNiveles.hayUnPopUp = true;
+		if (iniciado && reiniciarAlReabrir)
+			reiniciar ();
+	}
+
+	// Back to the star panel with no stars. numEstrellas and popHab are static, so this also
+	// resets what every other instance reads.
+	void reiniciar () {
 		numEstrellas = 0 ;
-		// Set while open so other scripts can see a popup is up; each closing path below clears
-		// it.
 		manejadorEscenarioNiveles.hayUnPopUp = true;
 		popHab = "popUpNumEstrellas";
-
 	}
 	void Update () {
 
